Looking up a stock unit only works when the unit code is sent exactly as the store matches it. A code with a space around it, or typed in small letters where the unit is kept in capitals, can end in a not-found failure although the stock has that unit. When the code as sent finds nothing, the lookup should also accept it without surrounding spaces and in capital letters, including Turkish capitals, so "koli" finds "KOLİ". A code that matches as sent must keep returning the same unit, and a blank code should behave as today.

The handler makes a single call to GetByStockUnitModelUnitCodeAsync, with request.UnitCode and request.StockID.Value exactly as they arrive. Whatever that call returns decides the answer: an entity is mapped, and a null becomes not found and then a failure response. Nothing between the request and the repository allows for the way people type unit codes, so a stray space or a small letter can be enough to lose a unit that is there. How forgiving the comparison is probably depends on the collation of the database, which still has to be checked, but the handler itself offers no second chance.

I want the tolerance to be a fallback and not a rewrite of the input. Trimming and capitalising the code before the first call would be shorter, but it would change results for codes that work now: a unit stored as "kg" could stop matching once the handler only ever asks for "KG". So the first call stays as it is, and only a null result leads to further attempts. A request that succeeds today gets the same entity from the same single query.

Capital letters need care because the messages here are Turkish, and the stored codes probably are too. Under Turkish rules "koli" becomes "KOLİ", while invariant rules give "KOLI". Some codes may have been entered on a keyboard or through an import that uses the plain I, so I try both, the Turkish form first as the more natural one. I name the tr-TR culture explicitly, since relying on the current culture of the server would make the same request behave differently from one machine to the next. That is also why System.Globalization has to be imported.

Take a stock whose unit is stored as "KG", a repository that compares codes exactly, and a request carrying " kg". Today the only lookup is for " kg", it yields null, and the caller gets a failure. With the fallback the lookups are " kg", then "kg", then "KG", and the third returns the unit. Both capital forms are the same text here, so "KG" is asked for only once. For "koli" against a stored "KOLİ", the first lookup misses and the second, "KOLİ", finds it.

The price is paid only on a miss. A code such as "ADET" that finds nothing has no different spelling, so it still costs one query. The worst case is something like " litre", which has a space and an i: it is tried as sent, as "litre", as "LİTRE" and as "LITRE", four lookups in all before not found is raised. I leave out any spelling equal to the one sent and any duplicate, so no query is repeated. The attempts run one after another and stop at the first match, which keeps the order of preference clear.

A null, empty or whitespace-only code needs its own rule. Trimming a run of spaces would give an empty code, and asking the repository for that could match a badly entered row that the caller never meant. For blank input I therefore offer no alternatives, and the single lookup with the value as sent remains the whole story. The stock ID is the same in every attempt, including the -1 used when it is omitted, so the fallback never widens the search to another stock.

There are limits I accept. A unit stored in mixed case, such as "Kg", is not found through "KG" unless the store itself ignores case, because I only ever go towards capitals. Covering that properly would need a different query in the repository, which is a larger step than this handler should take. The header comment describes a single lookup, so it has to be brought in line with the new behaviour.

Tests with a fake repository that matches codes exactly should pin down the order of the codes asked for. I would check that an exact hit makes one call, that " kg" reaches "KG" on the third, that "koli" finds "KOLİ" and also a stored "KOLI", that a stored "kg" wins over "KG" when "kg" is sent, and that a blank code produces one call only. A code with no match in any spelling should still come back as a failure response.

@@ -1,8 +1,9 @@
 /*
  * Fetches one unit of measure for a stock by unit code. After the stock permission check, the
- * stock repository looks the unit up by code and stock ID, and the single entity it returns is
- * mapped to a StockUnitDto. A null result raises not found, and every error comes back as a
- * failure response.
+ * stock repository looks the unit up by code and stock ID. When the code as sent matches nothing,
+ * the lookup is repeated with the code trimmed and then in capital letters. The single entity
+ * found is mapped to a StockUnitDto. If no spelling matches, not found is raised, and every error
+ * comes back as a failure response.
  */
 using ZensaRo.Application.Exceptions;
 using ZensaRo.Application.Models.Stock.Dtos;
@@ -10,6 +11,7 @@
 using ZensaRo.Domain.Interfaces;
 using ZensaRo.Domain.Repositories;
 using MediatR;
+using System.Globalization;
 
 
 namespace ZensaRo.Application.Features.Stock.GetStockUnitTable;
@@ -37,6 +39,21 @@
             // StockID sent explicitly as null makes .Value throw, which the catch returns as a
             // failure.
             var stockUnits = await _stockRepo.GetByStockUnitModelUnitCodeAsync(request.UnitCode, request.StockID.Value);
+
+            // The code as sent always wins. Other spellings are tried only when it finds nothing,
+            // and the first one that matches is used.
+            if (stockUnits is null)
+            {
+                foreach (var unitCode in GetAlternativeUnitCodes(request.UnitCode))
+                {
+                    stockUnits = await _stockRepo.GetByStockUnitModelUnitCodeAsync(unitCode, request.StockID.Value);
+
+                    if (stockUnits is not null)
+                    {
+                        break;
+                    }
+                }
+            }
 
             // Only a null check is needed, because the repository returns one entity or null,
             // never a list.
@@ -70,4 +87,28 @@
             return Models.Response<GetStockUnitTableResponse>.Fail(new[] { $"Beklenmedik bir hata oluştu: {ex.Message}" });
         }
     }
+
+    // Returns the other spellings to look up, in order, when the code as sent matches no unit.
+    // The code as sent and duplicates are left out, so no lookup is repeated.
+    private static IEnumerable<string> GetAlternativeUnitCodes(string unitCode)
+    {
+        // A blank code has no other spelling worth looking up.
+        if (string.IsNullOrWhiteSpace(unitCode))
+        {
+            return Enumerable.Empty<string>();
+        }
+
+        var trimmed = unitCode.Trim();
+
+        // "koli" becomes "KOLİ" under Turkish rules and "KOLI" under invariant rules, and a unit
+        // may be stored either way.
+        var spellings = new[]
+        {
+            trimmed,
+            trimmed.ToUpper(CultureInfo.GetCultureInfo("tr-TR")),
+            trimmed.ToUpperInvariant(),
+        };
+
+        return spellings.Where(spelling => spelling != unitCode).Distinct();
+    }
 }
